An alert carries its type only as a bare number, and some numbers stand for several requests at once: 7 is help and doctor together, 8 adds a nurse. Code that wants to know whether a doctor is being asked for has to know every such combination, and a comparison with 5 alone misses the rest. Let an alert say which known type it has, if any, and which of help, doctor and nurse it asks for, with change notifications. Numbers we do not know must still be accepted, and the JSON must stay the same. Also complete the list of types in the header comment.

The type of an alert is a plain `int` property, required in the JSON under the name `type`. Its setter compares the new value with `_type`, stores it and raises a change notification. Nothing in that path gives the number a meaning. The enumeration in the class names the values, but the property does not speak in those names, so whoever receives an alert has to turn the number into something useful alone.

The awkward part is that the values are not all of one sort. 5 is a doctor alert and 4 is a help alert, but 7 is help and doctor together, and `AYUDA_MEDICO_ENFERMERA`, which is 8, adds a nurse. These are sets of requests flattened into one code. A question such as "does this need a doctor" is therefore not a comparison with one number, and the class offers no other way to ask it.

Take an alert whose type is 7. Today `Type` gives 7 and that is all. A test for equality with 5 is false, although the header comment describes 7 as help and doctor. With the new members, `KnownType` is `AYUDA_MEDICO`, `Requests` is `AYUDA | MEDICO`, numerically 3, and `IsRequesting(RequestKind.MEDICO)` is true. Asking the same alert for `ENFERMERA` gives false, because only 8 includes a nurse.

I represent the requests as a flags enumeration, `RequestKind`, with help, doctor and nurse on separate bits and `NINGUNA` as zero. Three separate booleans would also work, but then each one needs its own storage and notification, and asking for two things at once takes two reads. With flags, a combined alert type is literally the union of its parts, which is exactly what the names in the enumeration already say.

Changing `Type` itself to the enumeration would be the more direct route, and I reject it. Code elsewhere probably reads and assigns it as an `int`, and such code would stop compiling. So `Type` stays an `int` with the same attribute and the same stored value, and the interpretation sits beside it as something that can be ignored by anyone who does not want it.

A type that the enumeration does not contain has to be handled honestly. If 12 arrives, the present setter stores 12 and notifies, and that remains so. `KnownType` becomes null, not some default member, because pretending that 12 is a normal alert would hide the fact that this program does not recognise it. `Requests` is `NINGUNA` in that case, so nobody is told that a doctor is wanted on the basis of a guess.

The same rule covers a freshly built alert. `_type` starts at 0, which is not a named type, so null and `NINGUNA` are the right starting values for the two new fields and they agree with the number from the first moment. Assigning 0 to such an alert does nothing, since the existing comparison finds no difference, and that leaves the derived values correct as well.

I have to be careful about what counts as a request. Only the four types whose own names mention help, doctor or nurse map to anything: 4, 5, 7 and 8. A normal alert or a bathroom alert surely brings someone to the room, but the code does not say who, and that is probably a matter of local policy. Those types report `NINGUNA`, and the comment on the enumeration says that the flags reflect what the type names and nothing more.

The class notifies through `RaisePropertyChanged()` without an argument, so the name most likely comes from the calling member. To keep to that form, I give the two derived properties private setters that compare, store and notify just as the public ones do. The `Type` setter assigns them. A property computed on the fly from `_type` would be shorter, but nothing would then announce its changes to a listener or a bound view.

That form has a useful side effect: a derived property notifies only when its own value changes. Going from 1 to 9 changes `KnownType` but leaves `Requests` at `NINGUNA`, so only the first is announced along with `Type`. Going from 5 to 7 announces all three. Going from one unknown number to another announces `Type` alone, since null and `NINGUNA` do not move.

Order matters inside the setter. I store the number first, then assign `KnownType` and `Requests`, and the existing notification for `Type` follows at the end. A listener that reacts to `Type` then finds both derived values already up to date. A listener that reacts to `KnownType` can still see the previous `Requests` for a moment, so code that needs both together should listen to `Type`. A subscriber that handles every notification without looking at the name will run more often than before, which is a visible but harmless difference.

The JSON needs explicit protection. `ToJson` serialises the whole object, and a public property without an attribute, such as `RequirePresenceInRoom`, is probably written under its own name. Without precautions the two new properties would appear in the output as well, and the other end may not expect them. I mark both with `JsonIgnore`, which keeps them out in both directions. Reading still fills them, because deserialising assigns `Type` through its public setter.

`IsRequesting` requires every flag in its argument to be present, so `AYUDA | MEDICO` is true for 7 and 8 but false for 5. Plain masking would make the question trivially true for `NINGUNA`, as an empty set is contained in any other, and a caller who passes it by mistake would get a yes for every alert. I return false there. Someone who wants to know that nothing is requested can compare `Requests` with `NINGUNA` directly.

The header comment stops at 7, while the enumeration goes on to 8 and 9, so I complete it in the same wording, since the mapping depends on 8. Tests should pin the mapping for all nine types and for 0 and 12, the three answers of `IsRequesting` for 5, 7 and 8, and the false for `NINGUNA`. They should also check which notifications a move from 1 to 9 and from 5 to 7 raises, with `Type` last, and that serialised text contains neither `KnownType` nor `Requests`.

@@ -12,6 +12,8 @@
 •	Alertas de médico = 5
 •	Alertas control errantes = 6
 •	Alertas de ayuda y médico = 7
+•	Alertas de ayuda, médico y enfermera = 8
+•	Alertas de accesos = 9
  */
 
 namespace Servicio_ComunicacionMovil.Models
@@ -30,6 +32,17 @@
             AYUDA_MEDICO = 7,
             AYUDA_MEDICO_ENFERMERA = 8,
             ACCESOS = 9,
+        }
+
+        // Lo que pide una alerta. Solo refleja lo que nombra su tipo:
+        // una alerta normal o de baño no dice a quién llama, así que no pide nada de esto.
+        [Flags]
+        public enum RequestKind : int
+        {
+            NINGUNA = 0,
+            AYUDA = 1,
+            MEDICO = 2,
+            ENFERMERA = 4,
         }
 
         private StatusEvent _status = new StatusEvent();
@@ -42,6 +55,8 @@
         private string _origin;
         private List<StatusEvent> _statuses;
         private bool _requirePresenceInRoom;
+        private AlertType? _knownType;
+        private RequestKind _requests = RequestKind.NINGUNA;
 
         [JsonProperty("type", Required = Required.Always)]
         public int Type
@@ -55,6 +70,9 @@
                 if (_type != value)
                 {
                     _type = value;
+                    // Antes de avisar de Type, para que quien lo escuche encuentre ya al día lo derivado
+                    KnownType = ToKnownType(value);
+                    Requests = ToRequests(value);
                     RaisePropertyChanged();
                 }
             }
@@ -196,6 +214,44 @@
             }
         }
 
+        // Tipo de la alerta, o null si el número recibido no es ninguno de los conocidos.
+        // Se deriva de Type y no forma parte del JSON.
+        [JsonIgnore]
+        public AlertType? KnownType
+        {
+            get
+            {
+                return _knownType;
+            }
+            private set
+            {
+                if (_knownType != value)
+                {
+                    _knownType = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        // Todo lo que pide la alerta, también cuando el tipo combina varias peticiones.
+        // Se deriva de Type y no forma parte del JSON.
+        [JsonIgnore]
+        public RequestKind Requests
+        {
+            get
+            {
+                return _requests;
+            }
+            private set
+            {
+                if (_requests != value)
+                {
+                    _requests = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
         public bool RequirePresenceInRoom
         {
             get
@@ -209,6 +265,38 @@
                     _requirePresenceInRoom = value;
                     RaisePropertyChanged();
                 }
+            }
+        }
+
+        // Indica si la alerta pide todo lo indicado. Con NINGUNA siempre es false.
+        public bool IsRequesting(RequestKind request)
+        {
+            return request != RequestKind.NINGUNA && (_requests & request) == request;
+        }
+
+        private static AlertType? ToKnownType(int type)
+        {
+            if (Enum.IsDefined(typeof(AlertType), type))
+            {
+                return (AlertType)type;
+            }
+            return null;
+        }
+
+        private static RequestKind ToRequests(int type)
+        {
+            switch ((AlertType)type)
+            {
+                case AlertType.AYUDA:
+                    return RequestKind.AYUDA;
+                case AlertType.MEDICO:
+                    return RequestKind.MEDICO;
+                case AlertType.AYUDA_MEDICO:
+                    return RequestKind.AYUDA | RequestKind.MEDICO;
+                case AlertType.AYUDA_MEDICO_ENFERMERA:
+                    return RequestKind.AYUDA | RequestKind.MEDICO | RequestKind.ENFERMERA;
+                default:
+                    return RequestKind.NINGUNA;
             }
         }
 
